When a game ends while the friend scoreboard is already waiting for a leaderboard reply, the fetch meant to pick up the new highscore is silently skipped, so the scoreboard can keep showing the old score. A finished game's score should always reach the friend list.

The game state handler calls RefreshFriendScores when the state becomes EndGame and the friends are known. As the comment on requesting says, calls made while a request is in flight return at once and are not queued. For most calls that is harmless, because the reply on its way is as good as a new one. A game end is different: the highscore may have just changed, and the pending reply may have been read before that. Nothing then asks again until some later trigger.

Say the player's best is 500, a request is in flight, and a game ends with 800. At present the game-end call does nothing, the reply may carry 500, and the list stays at 500. With the change, the handler sets endedWhileRequesting because requesting is true. The 500 reply is still stored and announced, then a second request goes out that can return 800. If nothing is in flight at game end, the flag is set to false and a single request is sent, as today.

I considered queueing every skipped call, but a scoreboard shown just after a game end would then trigger a second fetch for no gain. Only the game end makes the pending reply out of date, so only it is remembered. Several ends during one request collapse into one follow-up.

The follow-up runs after the event has been raised, so the older result cannot overwrite the newer one. It also runs after an error, since the failed request says nothing about the new score. The flag is cleared before the call, so repeated failures do not loop. Listeners such as the macro challenge check can now get a second OnFriendScoresUpdated after such a game, which is probably fine since they already handle repeated updates. A test should hold back a reply, end a game, release it, and expect exactly one further request, on both success and error.

@@ -45,9 +45,13 @@
 
         /// <summary>
         /// While this is true, further calls to RefreshFriendScores return at once and are not
-        /// queued.
+        /// queued; only a game end is remembered, in endedWhileRequesting.
         /// </summary>
         private static bool requesting;
+        /// <summary>
+        /// True when a game ended during a request, whose reply may therefore lack the new score.
+        /// </summary>
+        private static bool endedWhileRequesting;
         /// <summary>
         /// Once any fetch has succeeded, this stays true; it is what separates Loading from
         /// NoFriends.
@@ -61,7 +65,10 @@
             GameManager.OnGameStateChanged += oldState =>
             {
                 if (GameManager.CurrentGameState == GameManager.GameState.EndGame && PlayFabFriendsManager.FriendsRetrived)
+                {
+                    endedWhileRequesting = requesting;
                     RefreshFriendScores();
+                }
             };
             // Covers friends that were already known before this ran, whose OnFriendsRetrived
             // event has therefore been missed.
@@ -88,12 +95,22 @@
                     || PlayFabFriendsManager.FriendPlayfabIDs.Any(friend => friend.PlayFabId == entry.PlayFabId)));
                 retrieved = true;
                 OnFriendScoresUpdated?.Invoke();
+                RefreshIfGameEnded();
             }, error =>
             {
                 requesting = false;
                 // On error the previous scores, retrieved and the event are all left untouched.
                 PlayFabManager.UnhandledPlayFabError(error);
+                RefreshIfGameEnded();
             });
+        }
+
+        private static void RefreshIfGameEnded()
+        {
+            if (!endedWhileRequesting)
+                return;
+            endedWhileRequesting = false;
+            RefreshFriendScores();
         }
 
         [SerializeField]
